When the Options dialog refuses OK, the user is not told why. The button is greyed out if any settings page has errors, but nothing says which page, so people must open each one and look. A failure while saving is just as vague: the message carries the same "Apply Settings" text whichever page could not be saved.

Please make the dialog able to name every page that blocks OK, as bindable ValidationSummary and HasValidationSummary properties, and have a failed page save name its page. When OK is allowed must not change.

CanExecuteOK is one long boolean expression over six sub-view-models. It asks DefaultSettings, the selected surface creation set, the shadings, LabelSettings, ExcelOrTableExportSettings and DigitFormattings for HasErrors, and returns true only if none of them objects. All the user gets from that is an enabled or a disabled button. The expression does work out which page is at fault, but that knowledge is lost as soon as the result collapses to false.

The second half of the same gap sits in ExecuteOK. Six SaveSettings calls run in a row inside one try, and the catch calls ExceptionHandler.Show with the fixed text "Apply Settings". As the comment there says, an exception from one save skips every later one. The user therefore learns that something failed, but not which page was being saved, and so cannot tell which pages were already done and which were never reached.

I treat both as one need: when OK does not go through, name the page responsible. The two cases should share the same page names, so that "Labels and reports" means the same thing in the hint and in the failure message. Six private string constants, placed beside the viewModelMain field, give me that. Typing the names twice would let them drift apart.

For the validation half, I split the boolean expression into a method that gathers the names of the pages with errors and a CanExecuteOK that works from that list. The command is allowed exactly when the list is empty. That keeps a single source for the decision and the explanation. A separate method that recomputed the conditions only for the text could fall out of step with the button the next time a settings page is added.

Each condition has to carry over with its meaning intact. A null SelectedSurfaceCreationES counts as valid today, so the new check is for a set that is not null and has errors. For shadings, the present Any becomes a Count over the same predicate, and a count above zero blocks OK just as Any does. The count is worth having, because that page holds several items and the user may have to look for more than one of them.

There is one small difference in evaluation. The present expression short-circuits, so once DefaultSettings reports errors the other five are not consulted. The new method always consults all six, because naming only the first culprit would send the user round the loop again after each fix. When everything is valid, the present code already reads all six, so every one of those sub-view-models must be in place for OK ever to be enabled. I therefore see no new demand on them, only a few more property reads in the invalid case.

Take a case where DefaultSettings has errors, two shadings have errors and the rest is clean. Under the present lines CanExecuteOK returns false at its first operand and nothing else happens. Under the new lines it still returns false, and ValidationSummary becomes "Correct the errors on these pages first: Default settings, Shading (2 with errors)". Once the default settings are corrected and the command is queried again, the text shrinks to name only the shading page. After both shadings are fixed it becomes null and the method returns true.

I use null rather than some blank text to mean that nothing is wrong. The backing field starts out null, so a dialog that opens with valid settings announces no change at all. HasValidationSummary simply tests for null, which gives the view something convenient to drive visibility with, so the window need not interpret the string itself.

The summary is set from inside CanExecuteOK, which deserves a second thought, since a query that changes state is not the tidiest design. The alternative is to subscribe to error notifications on all six sub-view-models, and on each shading as shadings come and go. That is far more machinery, and it depends on events I would first have to check for. CanExecuteOK already runs whenever the button's state is refreshed, so the text changes together with the button, which is what a user expects to see.

Because a command's query can run very often, the setter has to be quiet when nothing has changed. It compares the new text with the old one and returns early if they are equal. Only a real change raises notifications, for both ValidationSummary and HasValidationSummary. This also means that if a notification leads to another query of the command, the second pass produces the same text and stops there.

For the save half, a local variable in ExecuteOK holds the page currently being saved. It is declared before the try so that the catch can read it, set just before each SaveSettings call, and put back to null after the sixth. I considered wrapping each call in its own try, but that would either carry on after a failure or repeat the handling six times. Carrying on would alter what gets saved, and nobody is asking for that. The order of the calls and the stop at the first failure remain as they are.

Suppose LabelAndReportSettingsViewModel.SaveSettings throws. Today ExceptionHandler.Show receives the exception with "Apply Settings". With the new lines it receives the same exception with "Apply Settings - Labels and reports", and since the saves run in a fixed order the user can infer that the three pages before it had finished. If instead Properties.Settings.Default.Save() throws, the variable is already null, so the text remains plain "Apply Settings". That is right, because no single page is to blame at that point. The same goes for the two remember-window assignments ahead of the saves. I take the second argument to be the caption of the message, which is probably so and does not affect the logic.

The options window creates this view model from the main view model and does not have to change for this to compile, because I only add public members and leave the existing ones alone. To show the hint, though, the window's markup still has to bind to ValidationSummary, and that belongs in the view. The page names are my own wording and should be checked against the tab captions there. The header comment also has to mention the summary and the named page, since it describes both the validation and the error handling.

Tests should pin down that CanExecuteOK gives the same answer as before for each page in turn, including a null selected set and a list of shadings with only one bad item. They should check that the summary lists several pages in their fixed order, that it returns to null once all is valid, and that querying twice without a change raises no second notification. For saving, a sub-view-model made to throw should put its page name in the reported text, while a failure after the six page saves should leave it as "Apply Settings".

@@ -1,16 +1,19 @@
 /*
  * Options dialog view model that gathers several settings sub-view-models and commits them
  * together. OKCommand is enabled only while none of the sub-settings it checks reports validation
- * errors. Running it copies the two remember-window flags into UserSettings, has each
- * sub-view-model save, persists application settings, and then hands a trimmed surface-creation
- * list to the main view model. It may queue extra commands on the main view model before invoking
- * the SettingsSaved callback. Any exception thrown along the way is caught and shown to the user.
+ * errors, and ValidationSummary names the settings pages that do. Running it copies the two
+ * remember-window flags into UserSettings, has each sub-view-model save, persists application
+ * settings, and then hands a trimmed surface-creation list to the main view model. It may queue
+ * extra commands on the main view model before invoking the SettingsSaved callback. Any exception
+ * thrown along the way is caught and shown to the user; if it came from a sub-view-model's save,
+ * the text shown with it names that settings page.
  */
 using TELBEZO.C3D.Shared.ViewModels;
 using TELBEZO.CIM.EarthworkProcessor.Models;
 using TELBEZO.CIM.EarthworkProcessor.ViewModels.UserControls;
 using TELBEZO.Wpf.Shared.Commands;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -24,6 +27,16 @@
         /// list.
         /// </summary>
         private readonly ViewModelMain viewModelMain;
+
+        // Names of the settings pages as the user reads them, both in ValidationSummary and in the
+        // report of a failed save.
+        private const string DefaultSettingsPage = "Default settings";
+        private const string SurfaceCreationPage = "Surface creation";
+        private const string ShadingPage = "Shading";
+        private const string LabelAndReportPage = "Labels and reports";
+        private const string ExportPage = "Excel or table export";
+        private const string DigitFormattingPage = "Digit formatting";
+
         public DefaultSettingsViewModel DefaultSettingsViewModel { get; }
         public SurfaceCreationSettingsViewModel SurfaceCreationSettingsViewModel { get; }
 
@@ -91,35 +104,89 @@
         public ObservableCollection<Wrappers.EarthworkSetWrapper> EarthworkSets =>
             viewModelMain.EarthworkSets; 
 
+        /// <summary>
+        /// Names the settings pages that keep OK disabled, for the dialog to show; null while
+        /// nothing blocks OK. CanExecuteOK keeps it current.
+        /// </summary>
+        private string validationSummary;
+        public string ValidationSummary
+        {
+            get => validationSummary;
+            private set
+            {
+                // CanExecuteOK can run very often, so only a real change is announced.
+                if (validationSummary == value)
+                    return;
+                validationSummary = value;
+                RaisePropertyChanged("ValidationSummary");
+                RaisePropertyChanged("HasValidationSummary");
+            }
+        }
+        public bool HasValidationSummary => validationSummary != null;
+
         public AddInRelayCommand OKCommand { get; private set; }
 
         /// <summary>
         /// A null SelectedSurfaceCreationES counts as valid, so only a selected set with errors
         /// blocks OK; one shading with errors among many is enough to disable the command.
         /// </summary>
-        private bool CanExecuteOK(object e) =>
-             !DefaultSettingsViewModel.DefaultSettings.HasErrors
-                && (SurfaceCreationSettingsViewModel.SelectedSurfaceCreationES == null
-                    || !SurfaceCreationSettingsViewModel.SelectedSurfaceCreationES.HasErrors)
-                    && !ShadeSettingsViewModel.Shadings.Any(s => s.HasErrors)
-                    && !LabelAndReportSettingsViewModel.LabelSettings.HasErrors
-                    && !ExcelOrTableExportSettingsViewModel.ExcelOrTableExportSettings.HasErrors
-                    && !DigitFormattingSettingsViewModel.DigitFormattings.HasErrors;
+        private List<string> GetPagesWithErrors()
+        {
+            // Every page is checked, not just up to the first bad one, so that the user sees all
+            // the pages that need attention at once.
+            var pages = new List<string>();
+            if (DefaultSettingsViewModel.DefaultSettings.HasErrors)
+                pages.Add(DefaultSettingsPage);
+            if (SurfaceCreationSettingsViewModel.SelectedSurfaceCreationES != null
+                && SurfaceCreationSettingsViewModel.SelectedSurfaceCreationES.HasErrors)
+                pages.Add(SurfaceCreationPage);
+            int invalidShadings = ShadeSettingsViewModel.Shadings.Count(s => s.HasErrors);
+            if (invalidShadings > 0)
+                pages.Add(ShadingPage + " (" + invalidShadings + " with errors)");
+            if (LabelAndReportSettingsViewModel.LabelSettings.HasErrors)
+                pages.Add(LabelAndReportPage);
+            if (ExcelOrTableExportSettingsViewModel.ExcelOrTableExportSettings.HasErrors)
+                pages.Add(ExportPage);
+            if (DigitFormattingSettingsViewModel.DigitFormattings.HasErrors)
+                pages.Add(DigitFormattingPage);
+            return pages;
+        }
+
+        /// <summary>
+        /// OK is allowed when no page has errors; otherwise ValidationSummary says which ones do.
+        /// </summary>
+        private bool CanExecuteOK(object e)
+        {
+            List<string> pages = GetPagesWithErrors();
+            ValidationSummary = pages.Count == 0
+                ? null
+                : "Correct the errors on these pages first: " + string.Join(", ", pages);
+            return pages.Count == 0;
+        }
 
         private void ExecuteOK(object e)
         {
+            // The page being saved, so that the catch can name it; null outside the page saves.
+            string savingPage = null;
             try
             {
                 UserSettings.Default.RememberLastWindowSizeAndPosition = RememberWindowProperties;
                 UserSettings.Default.OffsetFormSettings.RememberLastWindowSizeAndPosition = RememberRegionCreationWindowProperties;
                 // Each sub-view-model saves in turn; an exception from one skips every later save,
-                // and the catch reports it.
+                // and the catch reports it together with the name of that page.
+                savingPage = DefaultSettingsPage;
                 DefaultSettingsViewModel.SaveSettings();
+                savingPage = SurfaceCreationPage;
                 SurfaceCreationSettingsViewModel.SaveSettings();
+                savingPage = ShadingPage;
                 ShadeSettingsViewModel.SaveSettings();
+                savingPage = LabelAndReportPage;
                 LabelAndReportSettingsViewModel.SaveSettings();
+                savingPage = ExportPage;
                 ExcelOrTableExportSettingsViewModel.SaveSettings();
+                savingPage = DigitFormattingPage;
                 DigitFormattingSettingsViewModel.SaveSettings();
+                savingPage = null;
                 // Runs after every sub-view-model has saved, so any values they write into these
                 // settings are included in this save.
                 Properties.Settings.Default.Save();
@@ -150,7 +217,10 @@
             }
             catch (Exception ex)
             {
-                ExceptionHandler.Show(ex, "Apply Settings", WindowHandle);
+                string operation = savingPage == null
+                    ? "Apply Settings"
+                    : "Apply Settings - " + savingPage;
+                ExceptionHandler.Show(ex, operation, WindowHandle);
             }
         }
     }
